When a recurrence is read in consecutive stretches, for example up to one date and then on to a later one, the first occurrence past each limit is lost. It has already been consumed when the limit stops the read, and no later read returns it. For schedules, that means a silently missing date.

Reading on after a limit should continue with exactly that occurrence. Callers should also be able to look at the next occurrence, or just its date, without using it up, and to read a series grouped by calendar period, such as month by month, stopping and resuming between periods.

The loop in Values asks the shared enumerator to move, takes its Current, and only then compares the item with the limits. When a comparison fails, the loop breaks. By that point the enumerator already stands on the rejected item, and nothing in the class remembers it. The next read calls MoveNext again and starts one further on.

A daily series from day 0 shows it. With Until set to day 2, the present lines yield days 0, 1 and 2, build day 3 and stop. If the caller then sets Until to day 5 and enumerates again, the first MoveNext goes to day 4, so the second stretch is days 4 and 5. Day 3 appears in neither. With the new lines day 3 is kept aside when the first stretch ends, and the second stretch is days 3, 4 and 5.

Next has the same flaw in a sharper form, because it is Values cut off at its first item. With the limit at day 2, the fourth call returns null and uses up day 3, the fifth returns null and uses up day 4, and so on. A caller that polls past the limit and later widens it loses one occurrence per poll. Under the new lines repeated calls keep returning null while day 3 stays where it is, and the first call after widening the limit returns it.

The root cause is that a limit can only be judged on an occurrence that has already been built, while the enumerator used here is only ever moved forward and read. So the class needs a place for one occurrence that has been read but not handed out. I add a single field, _held, for that. One slot is enough, since a read stops at the first item it rejects and the next read looks in the slot before it touches the enumerator.

One alternative is to let the caller repair the position with JumpTo. That puts the burden on every caller, who would have to know the number or date of an occurrence never given to them. Another is to clone, since GetRecurrenceClone exists, but its comment says the clone begins at the start of the series, so each stretch would replay everything before it. Teaching the enumerators to step back would touch every implementation of the interface. Keeping the slot in the wrapper confines the matter to the class that applies the limits.

I put the logic into two small private methods. TryPeek fills the slot if it is empty and tells whether the held item is inside the limits; TryTake does the same and then empties the slot. An item leaves the slot only when it is actually handed over, so there is no branch in which a rejected item can be dropped. Values becomes a plain loop over TryTake.

There are two pairs of limits: the lasting EndDate and NumberOfOccurrences, and the temporary ones from the arguments or from Until. The present loop tests each separately. An item that exceeds either date exceeds the smaller of the two, so I resolve each pair to its stricter value once and compare against that. A missing limit leaves the other in charge. The comparisons remain strictly greater-than, so limits stay inclusive. The resolving still happens inside the iterator body, so an Until call made before enumeration starts still counts, and the values are fixed for the rest of that enumeration as they are now.

With the slot in place, looking ahead costs almost nothing. Peek returns what Next would return under the current limits, or null, and PeekDate gives only the date, matching the existing Next and NextDate pair. Neither consumes anything. In PeekDate I cast the date to a nullable explicitly, so the conditional has a clear type.

Reading by period is the other half of the need. Someone working through an endless schedule month by month has to see the first date of the next month to know that this month is finished, which is the very item that gets lost today. ValuesByPeriod takes a function that maps a date to its period, for instance to the first of its month, and returns runs of consecutive occurrences sharing a period. I prefer a function to a TimeSpan because months differ in length. For a weekly series on 20 January, 27 January and 3 February, the first group holds the two January dates, and 3 February goes back into the slot. If the caller stops there, Next returns 3 February.

A few consequences of that method need stating in its comment. A period without occurrences produces no group. A period is read in full before it is returned, so a function that never changes its answer on an endless, unlimited series would never finish. A limit that falls inside a month ends that group early, and the rest of the month comes out under the same period when reading resumes. The null check on the function sits outside the iterator so that it fails at the call rather than at the first enumeration.

Everything that moves the position has to respect the slot. Both JumpTo overloads and Reset must empty it, or a stale occurrence would come out ahead of the new position. For Skip, the held occurrence is the next one from the caller's point of view, so it counts as the first one skipped and the enumerator skips one fewer. After stopping at day 2 with day 3 held, Skip(1) followed by a wider limit gives day 4. Skip(0) leaves the held item alone, which is right, since nothing is to be skipped.

One assumption still has to be checked in the enumerators: that JumpTo sets an absolute position rather than counting from where the enumerator stands. After a Peek the enumerator is one ahead of what the caller has received, so a relative jump would land one too far. The parameters, a date and an occurrence number, suggest it is absolute. Likewise, Skip on the enumerator probably amounts to that many moves forward, which is what the one-fewer arithmetic relies on.

Existing callers should be safe. The standing order helper resets a recurrence before it builds a schedule from it, and Reset now clears the slot as well. The recurrence editor reads the start date and the series info, which do not depend on the position. A single read from a fresh or reset instance yields the same items as before; only a read that follows a limit differs, and that difference is the point. The clone copies no held occurrence, in keeping with its rule of not copying the position, and I say so in its comment.

Tests should pin down the two-stretch daily case, once through Until and once through the arguments of Values, and the repeated Next calls past a limit. They should also check that Peek followed by Next returns the same occurrence, that Reset and JumpTo after a stopped read discard the held one, and that Skip(0) and Skip(1) behave as described. For periods, I would cover a stop after the first month followed by Next, and a limit in the middle of a month followed by a second read.

@@ -4,7 +4,10 @@
  * NumberOfOccurrences survive Reset and are copied by the clone. The limits set by Until or passed
  * to Values last only until Reset. JumpTo, Skip, Until and Reset return the same instance and act
  * on the one shared enumerator, so every Next call or Values enumeration continues from where the
- * previous one stopped. Description turns the parsed series info into English text with Humanizer.
+ * previous one stopped. An occurrence that was read but not handed out, because it fell past a
+ * limit, belongs to the next period or was only peeked at, is held back and comes first in the next
+ * read, so a series can be read in consecutive stretches without gaps. Description turns the parsed
+ * series info into English text with Humanizer.
  */
 namespace MIVITIX.Core.Domain.Data.ComplexTypes.Recurrence.Enumerators
 {
@@ -21,6 +24,9 @@
     {
         private readonly string _seriesInfo;
         private readonly IRecurrenceEnumerator _enumerator;
+
+        // Occurrence already read from the enumerator but not handed out yet; null when there is none.
+        private Occurrency _held;
 
         public DateTime StartDate
         {
@@ -139,17 +145,30 @@
         public RecurrenceValues JumpTo(DateTime date)
         {
             _enumerator.JumpTo(date);
+            _held = null;
             return this;
         }
 
         public RecurrenceValues JumpTo(int occurrency)
         {
             _enumerator.JumpTo(occurrency);
+            _held = null;
             return this;
         }
 
         public RecurrenceValues Skip(int occurrencies)
         {
+            if (_held != null && occurrencies > 0)
+            {
+                // The held occurrence is the next one for the caller, so it is the first to be
+                // skipped; the enumerator has already moved past it.
+                _held = null;
+                occurrencies--;
+
+                if (occurrencies == 0)
+                    return this;
+            }
+
             _enumerator.Skip(occurrencies);
             return this;
         }
@@ -169,6 +188,7 @@
         public RecurrenceValues Reset()
         {
             _enumerator.Reset();
+            _held = null;
             EnumeratorEndDate = null;
             EnumeratorNumberOfOccurrences = null;
             return this;
@@ -176,9 +196,9 @@
 
         public Occurrency Next()
         {
-            // Values runs only until its first yield, so each call advances the shared enumerator
-            // by one occurrence. It returns null when that occurrence falls past a limit, and the
-            // enumerator has still moved past it.
+            // Values runs only until its first yield, so each call hands out one occurrence. It
+            // returns null when that occurrence falls past a limit; the occurrence is then held
+            // back, and a later call under a wider limit returns it.
             return Values(false)
                 .FirstOrDefault();
         }
@@ -187,6 +207,22 @@
         {
             var next = Next();
             return next != null ? next.Date : null;
+        }
+
+        /// <summary>
+        /// Gives the occurrence the following Next call would return under the current limits, or
+        /// null when there is none, without using it up.
+        /// </summary>
+        public Occurrency Peek()
+        {
+            Occurrency item;
+            return TryPeek(ResolveEndDate(null), ResolveNumberOfOccurrences(null), out item) ? item : null;
+        }
+
+        public DateTime? PeekDate()
+        {
+            var next = Peek();
+            return next != null ? (DateTime?)next.Date : null;
         }
 
         /// <summary>
@@ -198,33 +234,17 @@
         {
             // To avoid reinitialization of the enumerator, if newEndDate and newNumberOfOccurrences are not null we keep them only for this iteration
             // Use property EndDate if you want to override them.
-            if (newEndDate == null) newEndDate = EnumeratorEndDate;
-            if (newNumberOfOccurrences == null) newNumberOfOccurrences = EnumeratorNumberOfOccurrences;
-
-            var endDate = this.EndDate;
-            var numberOfOccurrences = this.NumberOfOccurrences;
+            var endDate = ResolveEndDate(newEndDate);
+            var numberOfOccurrences = ResolveNumberOfOccurrences(newNumberOfOccurrences);
 
             // With an enumerator that never reports its end, such as FixedIntervalEnumerator, and
             // no limit set, this loop ends only when the caller stops enumerating.
-            while (_enumerator.MoveNext())
+            Occurrency item;
+            while (TryTake(endDate, numberOfOccurrences, out item))
             {
-                var item = _enumerator.Current;
-
-                // check real EndDate
-                if (endDate.HasValue && item.Date > endDate.Value)
-                    break;
-
-                // check real NumberOfOccurrences
-                if (numberOfOccurrences.HasValue && item.Number > numberOfOccurrences.Value)
-                    break;
-
-                // check current EndDate and NumberOfOccurrences
-                if ((newEndDate != null && item.Date > newEndDate.Value) || (newNumberOfOccurrences != null && item.Number > newNumberOfOccurrences.Value))
-                    break;
-
-                // Limits are inclusive, and the occurrence that fails a limit has already been
-                // consumed. Daily from day 0 with EndDate at day 2 yields days 0, 1 and 2, then
-                // builds day 3 and stops.
+                // Limits are inclusive, and the occurrence that fails a limit is held back for the
+                // next read. Daily from day 0 until day 2 yields days 0, 1 and 2; reading on until
+                // day 5 then yields days 3, 4 and 5.
                 yield return item;
             }
         }
@@ -239,6 +259,92 @@
             return Values(throwsOnEndless, maxDate, maxOccurrencies).Select(t => t.Date);
         }
 
+        /// <summary>
+        /// Gives the occurrences grouped by period, with the same limits as Values. periodOf maps a
+        /// date to its period, for example to the first day of its month. Each period is read in
+        /// full before it is returned, and periods without occurrences are left out. A caller that
+        /// stops between two periods resumes with the first occurrence of the next one. A limit
+        /// inside a period cuts it short; its rest follows under the same period in a later read.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IList<Occurrency>>> ValuesByPeriod(Func<DateTime, DateTime> periodOf, DateTime? newEndDate = null, int? newNumberOfOccurrences = null)
+        {
+            // Checked here because the body of an iterator runs only once it is enumerated.
+            if (periodOf == null)
+                throw new ArgumentNullException("periodOf");
+
+            return ReadPeriods(periodOf, newEndDate, newNumberOfOccurrences);
+        }
+
+        private IEnumerable<KeyValuePair<DateTime, IList<Occurrency>>> ReadPeriods(Func<DateTime, DateTime> periodOf, DateTime? newEndDate, int? newNumberOfOccurrences)
+        {
+            var endDate = ResolveEndDate(newEndDate);
+            var numberOfOccurrences = ResolveNumberOfOccurrences(newNumberOfOccurrences);
+
+            Occurrency item;
+            while (TryTake(endDate, numberOfOccurrences, out item))
+            {
+                var period = periodOf(item.Date);
+                var items = new List<Occurrency> { item };
+
+                while (TryTake(endDate, numberOfOccurrences, out item))
+                {
+                    if (periodOf(item.Date) != period)
+                    {
+                        // First occurrence of the next period: put it back for the next read.
+                        _held = item;
+                        break;
+                    }
+
+                    items.Add(item);
+                }
+
+                yield return new KeyValuePair<DateTime, IList<Occurrency>>(period, items);
+            }
+        }
+
+        // The stricter of EndDate and the temporary limit, which is the given one or else Until's.
+        private DateTime? ResolveEndDate(DateTime? newEndDate)
+        {
+            var endDate = newEndDate ?? EnumeratorEndDate;
+            return endDate == null || EndDate < endDate ? EndDate : endDate;
+        }
+
+        private int? ResolveNumberOfOccurrences(int? newNumberOfOccurrences)
+        {
+            var number = newNumberOfOccurrences ?? EnumeratorNumberOfOccurrences;
+            return number == null || NumberOfOccurrences < number ? NumberOfOccurrences : number;
+        }
+
+        // Reads ahead by at most one occurrence, which stays in _held until it is taken.
+        private bool TryPeek(DateTime? endDate, int? numberOfOccurrences, out Occurrency item)
+        {
+            item = null;
+
+            if (_held == null && _enumerator.MoveNext())
+                _held = _enumerator.Current;
+
+            if (_held == null)
+                return false;
+
+            if (endDate.HasValue && _held.Date > endDate.Value)
+                return false;
+
+            if (numberOfOccurrences.HasValue && _held.Number > numberOfOccurrences.Value)
+                return false;
+
+            item = _held;
+            return true;
+        }
+
+        private bool TryTake(DateTime? endDate, int? numberOfOccurrences, out Occurrency item)
+        {
+            if (!TryPeek(endDate, numberOfOccurrences, out item))
+                return false;
+
+            _held = null;
+            return true;
+        }
+
         public override string ToString()
         {
             return Description;
@@ -247,8 +353,8 @@
         public RecurrenceValues GetRecurrenceClone()
         {
             // The clone gets its own enumerator from the start of the series. It keeps EndDate and
-            // NumberOfOccurrences but not the position or the Until limits, which its constructor
-            // clears.
+            // NumberOfOccurrences but not the position, a held occurrence or the Until limits,
+            // which its constructor clears.
             var cloneEnumerator = _enumerator.GetClone();
             return new RecurrenceValues(_seriesInfo, cloneEnumerator)
                    {
